The comparator's positive and negative inputs can both be set to VREF, which leaves it comparing the reference with itself, and nothing in the configuration points this out. Show a read-only indication next to the two input selections that says when both are on VREF, and keep it current as either selection changes. Both selections must remain allowed and behave as they do today.

The two input properties are independent of each other. Each setter checks that the value differs, stores it and raises a notification for its own name, and neither looks at the other side. VREF is a choice on both sides, so a user can pick it twice and end up with a comparator whose two inputs are the same voltage. The output then says nothing useful, and the user has to compare the two selections by eye to notice.

I want this to be information, not a restriction. Refusing the second VREF in a setter would change what assignments do today, and it would make the result depend on the order in which the two inputs are set. That would be awkward when switching both, and probably also when saved settings are restored one property at a time, though that path has to be checked. A read-only property in the same "Properties|Inputs" category puts the hint where the choice is made. With only a getter, nothing can assign it. I expect the property grid to show such a property as read-only, but that should be confirmed in the tool.

The value is computed from the two backing fields instead of being stored. A stored flag would have to be updated before the input's own notification goes out, or a listener reacting to that notification could read an old answer. The computed getter is right as soon as the field is assigned. It still needs a notification, because a bound view will not read it again otherwise. The setters here notify only on a real change, so I keep that habit: each one remembers the answer before the assignment and raises the extra notification only if the answer is different afterwards. The input's own notification still goes out, and goes out first.

Take a positive input already on VREF and a negative input moving from PB2_2 to VREF. Today that raises Inputs_Negative_Input and nothing more. With the change it raises Inputs_Negative_Input and then Inputs_Both_On_VREF, which now reads true. Moving the positive input from PB2_3 to PB3_0 while the negative is on VREF raises only Inputs_Positive_Input, as now, because the answer is false before and after. Assigning VREF to an input that already holds it stays silent, since the existing guard is never passed.

If both inputs are replaced one after the other, the indication can briefly turn true and then false again. That is accurate at each step, and the final value is correct. The property follows entirely from the two selections, so it needs no place in saved state. A test should cover both orders of reaching VREF on the two sides, leaving it from either side, and the absence of the extra notification when the answer does not change.

@@ -29,6 +29,7 @@
         /// </summary>
         public const string Inputs_Positive_Input_Name = "Inputs_Positive_Input";
         public const string Inputs_Negative_Input_Name = "Inputs_Negative_Input";
+        public const string Inputs_Both_On_VREF_Name = "Inputs_Both_On_VREF";
         public const string Falling_Edge_Interrupt_Enable_Name = "Falling_Edge_Interrupt_Enable";
         public const string Falling_Edge_Interrupt_Handler_Name = "Falling_Edge_Interrupt_Handler";
         public const string Rising_Edge_Interrupt_Enable_Name = "Rising_Edge_Interrupt_Enable";
@@ -160,8 +161,13 @@
                 // LoadState relies on this, so reloading an unchanged value stays silent.
                 if (_Inputs_Positive_Input != value)
                 {
+                    bool wasBothOnVref = Inputs_Both_On_VREF;
                     _Inputs_Positive_Input = value;
                     RaisePropertyChanged(Inputs_Positive_Input_Name);
+                    if (Inputs_Both_On_VREF != wasBothOnVref)
+                    {
+                        RaisePropertyChanged(Inputs_Both_On_VREF_Name);
+                    }
                 }
             }
         }
@@ -176,9 +182,31 @@
             {
                 if (_Inputs_Negative_Input != value)
                 {
+                    bool wasBothOnVref = Inputs_Both_On_VREF;
                     _Inputs_Negative_Input = value;
                     RaisePropertyChanged(Inputs_Negative_Input_Name);
+                    if (Inputs_Both_On_VREF != wasBothOnVref)
+                    {
+                        RaisePropertyChanged(Inputs_Both_On_VREF_Name);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when both inputs select VREF, so the comparator compares the reference with itself.
+        /// It is computed from the two selections and is not part of the saved state. The input
+        /// setters raise its change notification.
+        /// </summary>
+        [SortOrder(100)]
+        [DisplayName("Both Inputs on VREF")]
+        [Category("Properties|Inputs")]
+        public bool Inputs_Both_On_VREF
+        {
+            get
+            {
+                return _Inputs_Positive_Input == Inputs_Positive_Input_Enum.VREF
+                    && _Inputs_Negative_Input == Inputs_Negative_Input_Enum.VREF;
             }
         }
 
